The ask-teacher page spells out the same pieces of its layout several times. The two bottom button bars repeat the same grid and the same pair of buttons and differ only in their text and in when they show. The step headlines, and the pictures of the category and message steps, are repeated in the same way. Any tweak to spacing, size or style has to be made in each copy, and a missed one makes the steps look different. Each repeated piece should be described once, with the page looking and behaving exactly as it does today.

The page is built in code, and the part that costs most to maintain is the bottom of it. There is one grid named stepButtonsGrid and another named lastStepButtonsGrid. Both are aligned to the end vertically, fill horizontally and carry a padding of 30 and 15. Each holds two CustomButton instances, one bound visible on IsValid and one bound visible on IsValid through NotConverter.

Reading the two blocks against each other, I find only two real differences. The first bar takes its text from AskTeacherMessageContinueButton and the last from AskTeacherEmailContinueButton. The first is visible on IsInLastStep through NotConverter, the last on IsInLastStep directly. Everything else is the same statement with a different variable name, so a reader has to compare line by line to learn that nothing else differs.

The same habit shows higher up. The headlines of all three steps are a Label with a translated text, the FontStyleH1 style and centred text, and only the translation key changes. The category and message steps also each build an Image of 90 by 90, centred, with its source bound to the Image property. These two are identical down to the binding.

The cause is simply that each step is written out in full. Nothing is broken today, but a change such as a wider bar padding needs two matching changes, and a new headline style needs three. If one is forgotten, the page shifts slightly as the user moves from step to step, and nothing at compile time would point that out.

I want one private method per repeated piece: CreateStepImage, CreateStepHeadline and CreateContinueButtonBar. The last two take the translation key, because that is the only value that varies inside the piece. The first takes nothing, since its two uses do not vary at all.

For the bars I leave the grid's own visibility binding with the caller. It is the one thing that says which bar belongs to which step, and it reads best next to the comments about before and in the last step. Passing it in would mean either a binding parameter or a boolean such as isLastStep, and a boolean would put a branch into a method that otherwise has none.

I also considered going one level deeper and making a single method for both buttons in a bar. They share the alignment lines, but one has a ContinueCommand binding and the other has none, they use different base configurations, and only one needs the converter on IsValid. A shared method would need a flag or several parameters to save a handful of lines. With the bar written once, the two buttons stand side by side in one place, and that contrast is useful to see.

Another idea is to collapse the two bars into a single one whose text follows IsInLastStep. That would be shorter still, but ButtonConfig is assigned once with a finished configuration, so the text would have to become dynamic. That is a change of behaviour in a control I would first have to study, and it goes beyond removing repetition.

The e-mail step is the exception for the picture. Its emailImage is a FastImage with its own setup, so I do not route it through CreateStepImage; replacing it with a plain Image could change how it renders. I put a short comment in the method saying so, because otherwise the next reader will probably take the missing third use for an oversight. Its headline has no such difference and does use the shared method.

Order deserves a look, since these are bindable objects. Inside the bar I keep the sequence of each button as it is: visibility binding, alignment, command binding where there is one, then ButtonConfig. CustomButton may react to property changes, so I would rather not test whether the sequence matters. The one thing that moves is the grid's visibility binding, which now follows the adding of the buttons instead of preceding it. The root grid becomes the page's Content only at the very end of the build, so no binding context has reached the bars at that point and the move has no visible effect.

Take the key AskTeacherEmailContinueButton. Under the present lines lastStepContinueButton gets a configuration from DefaultContainedButtonConfig with that key, and lastStepInactiveButton gets one from DefaultInactiveButtonConfig with the same key. Calling CreateContinueButtonBar with that key produces a grid with the same two configurations on two buttons, added in the same order. Now let IsInLastStep be true and IsValid be false. Assuming NotConverter negates, as its name suggests, both versions show the last bar with only its inactive button, and the first bar is hidden.

A headline works out the same way. With AskTeacherMessageHeadline the present code makes a Label holding the translation of that key, FontStyleH1 and centred text, and adds it after the picture. The new call makes a Label with those three values and adds it at the same position in messageContainer. The local names categoryHeadline, messageHeadline and emailHeadline go away, as do the picture locals of the first two steps; each is used only to configure the element and add it to its container, so nothing else in the build depends on them.

Nothing outside the class should notice. The page is registered for navigation with its view model and reached by the name AskTeacherPage, and its constructor calls InitializeComponent without arguments; all of that stands. The new methods are private, and I have no reason to touch the container fields assigned at the end of the build. The class is partial, so I still have to check that its other part has no methods with these names, though a clash would fail to compile rather than slip through.

If a test is written for this, it should build the page with the needed resources and pin down the structure rather than pixels. Each bar should hold exactly two CustomButton children, the first with a command once a view model with ContinueCommand is bound and the second with none. Going through the four combinations of IsInLastStep and IsValid should leave exactly one button effectively visible each time. A check that the two bars carry different texts guards against the most likely slip here, which is passing the same key twice.

@@ -43,22 +43,8 @@
             };
             categoryContainer.SetBinding(VisualElement.IsVisibleProperty, "ShowCategoryArea");
 
-            var categoryImage = new Image
-            {
-                HeightRequest = 90,
-                WidthRequest = 90,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            categoryImage.SetBinding(Image.SourceProperty, "Image");
-            categoryContainer.Children.Add(categoryImage);
-
-            var categoryHeadline = new Label
-            {
-                Text = Translate("AskTeacherHeadline"),
-                Style = (Style)FindResource("FontStyleH1"),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            categoryContainer.Children.Add(categoryHeadline);
+            categoryContainer.Children.Add(CreateStepImage());
+            categoryContainer.Children.Add(CreateStepHeadline("AskTeacherHeadline"));
 
             var categoryScrollView = new ScrollView
             {
@@ -85,22 +71,8 @@
                 Padding = new Thickness(30, 15)
             };
 
-            var messageImage = new Image
-            {
-                HeightRequest = 90,
-                WidthRequest = 90,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            messageImage.SetBinding(Image.SourceProperty, "Image");
-            messageContainer.Children.Add(messageImage);
-
-            var messageHeadline = new Label
-            {
-                Text = Translate("AskTeacherMessageHeadline"),
-                Style = (Style)FindResource("FontStyleH1"),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            messageContainer.Children.Add(messageHeadline);
+            messageContainer.Children.Add(CreateStepImage());
+            messageContainer.Children.Add(CreateStepHeadline("AskTeacherMessageHeadline"));
 
             var messageEditor = new Xamarin.Forms.Editor
             {
@@ -136,13 +108,7 @@
             emailImage.SetBinding(Image.SourceProperty, "Image");
             emailContainer.Children.Add(emailImage);
 
-            var emailHeadline = new Label
-            {
-                Text = Translate("AskTeacherEmailHeadline"),
-                Style = (Style)FindResource("FontStyleH1"),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            emailContainer.Children.Add(emailHeadline);
+            emailContainer.Children.Add(CreateStepHeadline("AskTeacherEmailHeadline"));
 
             var emailInputLayout = new SfTextInputLayout
             {
@@ -165,57 +131,15 @@
             rootGrid.Children.Add(emailScrollView);
 
             // Continue buttons before the last step
-            var stepButtonsGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.Fill,
-                Padding = new Thickness(30, 15)
-            };
+            var stepButtonsGrid = CreateContinueButtonBar("AskTeacherMessageContinueButton");
             stepButtonsGrid.SetBinding(VisualElement.IsVisibleProperty, "IsInLastStep",
                 converter: (IValueConverter)FindResource("NotConverter"));
 
-            var stepContinueButton = new CustomButton();
-            stepContinueButton.SetBinding(VisualElement.IsVisibleProperty, "IsValid");
-            stepContinueButton.VerticalOptions = LayoutOptions.End;
-            stepContinueButton.HorizontalOptions = LayoutOptions.Fill;
-            stepContinueButton.SetBinding(CustomButton.CommandProperty, "ContinueCommand", BindingMode.OneTime);
-            stepContinueButton.ButtonConfig = CreateButtonConfig("DefaultContainedButtonConfig", "AskTeacherMessageContinueButton");
-            stepButtonsGrid.Children.Add(stepContinueButton);
-
-            var stepInactiveButton = new CustomButton();
-            stepInactiveButton.SetBinding(VisualElement.IsVisibleProperty, "IsValid",
-                converter: (IValueConverter)FindResource("NotConverter"));
-            stepInactiveButton.VerticalOptions = LayoutOptions.End;
-            stepInactiveButton.HorizontalOptions = LayoutOptions.Fill;
-            stepInactiveButton.ButtonConfig = CreateButtonConfig("DefaultInactiveButtonConfig", "AskTeacherMessageContinueButton");
-            stepButtonsGrid.Children.Add(stepInactiveButton);
-
             rootGrid.Children.Add(stepButtonsGrid);
 
             // Continue buttons in the last step
-            var lastStepButtonsGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.Fill,
-                Padding = new Thickness(30, 15)
-            };
+            var lastStepButtonsGrid = CreateContinueButtonBar("AskTeacherEmailContinueButton");
             lastStepButtonsGrid.SetBinding(VisualElement.IsVisibleProperty, "IsInLastStep");
-
-            var lastStepContinueButton = new CustomButton();
-            lastStepContinueButton.SetBinding(VisualElement.IsVisibleProperty, "IsValid");
-            lastStepContinueButton.VerticalOptions = LayoutOptions.End;
-            lastStepContinueButton.HorizontalOptions = LayoutOptions.Fill;
-            lastStepContinueButton.SetBinding(CustomButton.CommandProperty, "ContinueCommand", BindingMode.OneTime);
-            lastStepContinueButton.ButtonConfig = CreateButtonConfig("DefaultContainedButtonConfig", "AskTeacherEmailContinueButton");
-            lastStepButtonsGrid.Children.Add(lastStepContinueButton);
-
-            var lastStepInactiveButton = new CustomButton();
-            lastStepInactiveButton.SetBinding(VisualElement.IsVisibleProperty, "IsValid",
-                converter: (IValueConverter)FindResource("NotConverter"));
-            lastStepInactiveButton.VerticalOptions = LayoutOptions.End;
-            lastStepInactiveButton.HorizontalOptions = LayoutOptions.Fill;
-            lastStepInactiveButton.ButtonConfig = CreateButtonConfig("DefaultInactiveButtonConfig", "AskTeacherEmailContinueButton");
-            lastStepButtonsGrid.Children.Add(lastStepInactiveButton);
 
             rootGrid.Children.Add(lastStepButtonsGrid);
 
@@ -227,6 +151,59 @@
             Content = rootGrid;
         }
 
+        private static Image CreateStepImage()
+        {
+            // Serves the category and message steps; the e-mail step sets up its own FastImage.
+            var image = new Image
+            {
+                HeightRequest = 90,
+                WidthRequest = 90,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            image.SetBinding(Image.SourceProperty, "Image");
+            return image;
+        }
+
+        private Label CreateStepHeadline(string textKey)
+        {
+            return new Label
+            {
+                Text = Translate(textKey),
+                Style = (Style)FindResource("FontStyleH1"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        private Grid CreateContinueButtonBar(string textKey)
+        {
+            // IsValid picks between the button with the command and the inactive one. The caller
+            // binds the visibility of the bar itself.
+            var buttonsGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Fill,
+                Padding = new Thickness(30, 15)
+            };
+
+            var continueButton = new CustomButton();
+            continueButton.SetBinding(VisualElement.IsVisibleProperty, "IsValid");
+            continueButton.VerticalOptions = LayoutOptions.End;
+            continueButton.HorizontalOptions = LayoutOptions.Fill;
+            continueButton.SetBinding(CustomButton.CommandProperty, "ContinueCommand", BindingMode.OneTime);
+            continueButton.ButtonConfig = CreateButtonConfig("DefaultContainedButtonConfig", textKey);
+            buttonsGrid.Children.Add(continueButton);
+
+            var inactiveButton = new CustomButton();
+            inactiveButton.SetBinding(VisualElement.IsVisibleProperty, "IsValid",
+                converter: (IValueConverter)FindResource("NotConverter"));
+            inactiveButton.VerticalOptions = LayoutOptions.End;
+            inactiveButton.HorizontalOptions = LayoutOptions.Fill;
+            inactiveButton.ButtonConfig = CreateButtonConfig("DefaultInactiveButtonConfig", textKey);
+            buttonsGrid.Children.Add(inactiveButton);
+
+            return buttonsGrid;
+        }
+
         private object FindResource(string key)
         {
             // Page resources take precedence over application resources (TryGetValue also searches
